Cancelling a data supplier's materialization setting summary has little effect today. The token reaches only the lookup of effective data source settings. Once that lookup returns, summarizing those settings, the loader overrides, the filter clauses and the global date filter all run to the end, and the caller gets a summary nobody wants any more.

Cancellation should take effect throughout the call: no further part starts once it is requested, reading the data source settings stops early, and the caller sees the usual OperationCanceledException. Calls that are not cancelled must return the same summary, with settings still sorted by key.

SummarizeSettings accepts a CancellationToken, but the present lines use it in one way only. It goes into SummarizeDataSourceSettings, and that method passes it to GetOverrideSettingsForDataSource. Nothing after that call looks at the token again: the data source settings are summarized, sorted and stored, and then the loader override, clause and global date filter providers are called one after the other as plain constructor arguments.

So the signature promises more than the body delivers. A caller who cancels while the effective settings are being looked up is probably served, because the provider receives the token and presumably honours it. A caller who cancels a moment later waits for everything that is left. How long that takes depends on providers whose cost I do not know; the clause provider works with a parameter resolver and the date filter factory with the model, so neither is obviously trivial.

Take a token that is signalled while the loader override provider is working. Under the present lines that provider returns, the clause provider runs on parameterResolver and filterSettings, the date filter factory runs on model and globalDateFilterSettings, and a complete summary comes back as if nothing had happened. Under the new lines the loader override part still finishes, but the check in front of the clause part throws OperationCanceledException, so neither of the last two providers is called.

The most direct remedy would be to hand the token to each provider. Their calls here take no token, and giving them one means changing several other types and whatever implements them. The boundaries between the parts, on the other hand, belong to this class, and it can check there without asking anything of anyone else. That gives coarser cancellation than a token inside each provider, but it closes the gap in this method and does not stand in the way of finer checks later.

For the boundaries I want one small generic helper, SummarizePart, which checks the token and then runs a delegate. The alternative is to pull every part into a local with a check between them. That repeats the same statement, separates the values from the constructor call that documents their order, and makes it easy to add a part and forget its check. With the helper the constructor call keeps its shape and each part visibly carries its token. The delegate type needs the System namespace, which also serves the exception reference in the documentation.

C# evaluates the arguments from left to right, so wrapping them does not alter the sequence: the supplier's schema, table and code are read first, then the data source settings, the loader overrides, the clauses and the date filter. Because each delegate runs inside its helper call, nothing is postponed past the constructor. An exception thrown by a provider still passes through unchanged, since the helper catches nothing.

The data source part deserves more than a check at its start, because it is two steps and a loop. I check once between resolving the effective settings and summarizing them, so a lookup that returns normally despite a signalled token is not followed by more work. Then I check for every setting as it is read. The existing comment speaks of whatever order the provider yields, so the sequence may well be produced lazily, and in that case stopping between items saves real work. If the provider returns a finished list, the per-item check costs next to nothing.

That per-item check is an iterator, ObserveCancellation, placed between the summary provider and OrderBy. Keeping it generic leaves the element type as it is, so the key selector and the resulting list still type-check the way they do now. The iterator is deferred, but ToList consumes it before the method returns, so no check leaks into a later enumeration by the caller. With keys b, a, c and a token that is never signalled, the result is a, b, c both before and after. If the token is signalled while b is being handed on, today all three are still read and sorted; with the iterator, the check before a is passed on throws and no list is built.

There is one moment I deliberately leave alone. If the request arrives while the global date filter part is being built, no part remains to be skipped, and the finished summary is returned. Throwing away completed work would gain the caller nothing, and the method's documentation should say so plainly, so that nobody reads the token as a guarantee that a cancelled call never returns.

For callers the visible difference is that OperationCanceledException can now come out of points where the call used to carry on. It is the standard exception for a signalled token, and anyone passing a cancellable token probably handles it already because of the settings lookup. A caller that passes CancellationToken.None sees no difference, since its check never throws. The signature and the constructor of the class can stay as they are.

Tests should pin down three things. With an uncancelled token the summary holds the same parts, with keys b, a, c sorted to a, b, c. With a token signalled from inside the effective settings lookup, where the stub returns normally, the data source summary provider is never called and the exception surfaces. With a token signalled while a lazy stub yields its first setting, the second one is not passed on and no later part starts. A fourth case, signalling from inside the date filter factory, should confirm that the summary still comes back.

@@ -4,8 +4,11 @@
  * injected providers. For the data source settings part, the given overrides are first merged onto
  * the data source's base settings, and the result is then summarized and sorted by key. The loader
  * override, clause and global date filter parts each go straight to their own provider with the
- * matching input. The class holds only the providers handed to its constructor.
+ * matching input. The cancellation token is checked before each of the four parts and for every data
+ * source setting read, so a cancelled call stops at the next check with an
+ * OperationCanceledException. The class holds only the providers handed to its constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -38,6 +41,16 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Builds the summary one part at a time, in the order of the summary's constructor. The
+		/// token is checked before each part, so a request to cancel stops the call at the next part
+		/// instead of letting the remaining ones run.
+		/// </summary>
+		/// <remarks>
+		/// A request that arrives while the last part is being built comes too late: that part is
+		/// finished and the summary is returned.
+		/// </remarks>
+		/// <exception cref="OperationCanceledException">The token is signalled before the last part starts.</exception>
 		public DataSupplierMaterializationSettingSummary SummarizeSettings(IReadOnlyModel model,
 																		   IDataSupplier dataSupplier,
 																		   IParameterResolver parameterResolver,
@@ -54,10 +67,10 @@
 																  dataSupplier.SourceTable.Schema,
 																  dataSupplier.SourceTable.Table,
 																  dataSupplier.DataSource.Code,
-																  SummarizeDataSourceSettings( dataSupplier, dataSourceSettingsOverrides, cancellationToken ),
-																  _loaderOverrideSettingSummaryProvider.SummarizeSettings( overrideSettings ),
-																  _loaderClauseSettingSummaryProvider.SummarizeSettings( parameterResolver, filterSettings ),
-																  _loaderGlobalDateFilterSettingsSummaryFactory.CreateSummary( model, globalDateFilterSettings ) );
+																  SummarizePart( () => SummarizeDataSourceSettings( dataSupplier, dataSourceSettingsOverrides, cancellationToken ), cancellationToken ),
+																  SummarizePart( () => _loaderOverrideSettingSummaryProvider.SummarizeSettings( overrideSettings ), cancellationToken ),
+																  SummarizePart( () => _loaderClauseSettingSummaryProvider.SummarizeSettings( parameterResolver, filterSettings ), cancellationToken ),
+																  SummarizePart( () => _loaderGlobalDateFilterSettingsSummaryFactory.CreateSummary( model, globalDateFilterSettings ), cancellationToken ) );
 		}
 
 		#endregion
@@ -66,18 +79,47 @@
 
 		/// <summary>
 		/// Resolves the effective settings first, then summarizes them, so overrides are already
-		/// applied before the summary provider sees the values.
+		/// applied before the summary provider sees the values. Cancellation is observed between the
+		/// two steps and again for every setting read from the summary provider.
 		/// </summary>
 		IReadOnlyList<ISDataSourceSetting> SummarizeDataSourceSettings(IDataSupplier dataSupplier, IDataSourceSettingOverrides dataSourceSettingsOverrides, CancellationToken cancellationToken)
 		{
 			DataSourceEffectiveSettings overrideSettings = _effectiveOverridableDataSourceSettingsProvider.GetOverrideSettingsForDataSource( dataSupplier.DataSource, dataSourceSettingsOverrides, cancellationToken );
 
+			// The lookup may return normally although the token was signalled in the meantime.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Sorting by key gives a fixed order whatever order the summary provider yields, so
 			// keys b, a, c come out as a, b, c. ToList stores the sorted result instead of a
 			// deferred query that would sort again on each enumeration.
-			return _dataSourceSettingsSummaryProvider.SummarizeSettings( overrideSettings.Settings )
-													 .OrderBy( kv => kv.Key )
-													 .ToList();
+			return ObserveCancellation( _dataSourceSettingsSummaryProvider.SummarizeSettings( overrideSettings.Settings ), cancellationToken )
+				   .OrderBy( kv => kv.Key )
+				   .ToList();
+		}
+
+		/// <summary>
+		/// Builds one part of the summary, unless cancellation has been requested by the time its
+		/// turn comes. The part is built at once, not deferred.
+		/// </summary>
+		static TPart SummarizePart<TPart>(Func<TPart> summarize, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			return summarize();
+		}
+
+		/// <summary>
+		/// Passes the items on unchanged and in order, checking the token before each one. The checks
+		/// run while the result is enumerated, so the caller has to consume it before returning.
+		/// </summary>
+		static IEnumerable<TItem> ObserveCancellation<TItem>(IEnumerable<TItem> items, CancellationToken cancellationToken)
+		{
+			foreach (TItem item in items)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				yield return item;
+			}
 		}
 
 		#endregion
